The Naengmyeon tests check the wording of each alert but never that the game stays on its current step when it refuses a click. A next or finish button that shows the alert and moves on anyway is not caught where it happens. Only some cases are covered: two ingredients, one topping, one noodle button, and a pot that should show chocolate but never one that should not. We want every refusal to prove that the following screen stays closed, and the missing counts and choices covered, with every existing check kept.

The present tests treat an alert as a piece of text. After pressing Step1NextButton with two ingredients picked, the test compares AlertText with the message asking for three, closes the alert and carries on. It never asks whether Step2 opened. The same holds for Step3NextButton with no noodle and FinishButton with one topping. Showing the message is only half of a refusal, and the other half goes unstated.

Take ingredients 1 and 8 followed by the next button. Under the present lines the only evidence gathered is the alert text and the Selected marks. A game that raised the right message and also opened Step2 would satisfy all of those checks. It might trip later, when Step1ClearButton is clicked, but that depends on how the harness treats a control on a hidden screen, and the failure would point at the wrong line. I want that input to fail on Step2 being active, right at the refusal.

The pattern occurs five times across three tests: two duplicate picks and three premature next or finish presses. Each spells out the click, the text comparison and the closing click, with the closing click folded into the following Do call. Adding one more assertion to each copy would work, but the next person to write a refusal could easily forget it. One helper that clicks, checks the text, checks that a named screen is inactive and closes the alert makes the whole rule hard to skip. I call it Refused.

Refused takes the name of the screen that must stay closed, since that differs per step: Step2 for the ingredients, Step3_2 for the noodle, Result for the toppings. I could try to check that the current step is still active instead, but the following screens are the names these tests already query with Active, so they need no new assumption about the scene. It is also the sharper statement, because an overlay could leave the old step active underneath.

Closing the alert inside the helper shifts one detail. The checks on Ingredient8/Mask/Selected and Ingredient1/Mask/Selected run today while the alert is still open, and they will run after it closes. The expected values stay as they are, and the later reading is slightly stronger, since it also says the marks survive dismissal. I expect closing to do nothing but hide the alert.

One limit needs to be plain. If the same message is raised twice in a row, the text comparison alone cannot tell a fresh alert from the old wording left in AlertText. That matters once I press next again after clearing the slots, because the message is the same as before. The check that Step2 is inactive still carries weight there, and the close click probably fails if no alert is open, though that is harness behaviour to confirm. I would rather accept that than guess at the name of the alert's container.

The clear button deserves that second press. Today the test clears and confirms that Picked1 is inactive, which says only that one slot looks empty. If the picture vanished while the picks were still counted, nothing here would say so directly. Pressing Step1NextButton straight after the clear ties what is shown to what the step believes.

For the counts, the slot test covers two ingredients only. I want zero, one and two, each refused and then completed up to three, ending with Step2 open. With one pick, that means Ingredient1, a refused next, then Ingredient2 and Ingredient3, then an accepted next. This shows that a refusal keeps the picks already made as well as stopping the move. The summary on Soup already says that fewer than three raises the alert, so zero follows from documented behaviour.

The toppings get the same treatment with zero and one. The one-topping case is in the classic recipe test already, and its message is the one I reuse. That zero toppings gives the same message is an inference, though a reasonable one, since the text asks for two and zero is short of two. If the game distinguishes an empty plate, that case will show it, and the expected text would need a decision. I use toppings 1 and 2 to complete the plate because the restart test already finishes with that pair.

The noodle test clicks NoodleButtons/2 and looks for noodle2 among the pot's triggers. A pot that always fired noodle2, or fired all three names, would pass. Running it for indices 0, 1 and 2 and requiring that the other two names are absent closes both holes. For index 0 the new checks need noodle0 present and noodle1 and noodle2 missing. The comment already says the name carries the chosen index, so this only holds the game to it. The four-second reading of 0.6 then applies to each noodle.

The chocolate trigger has the same one-sided shape. Ingredients 8, 1 and 2 must produce it, but nothing says another soup must not. A companion case with 3 in place of 8 and the same two-second wait pins the negative side. Changing only that ingredient means that a failure can be blamed on the trigger rule and nothing else.

The soup gauge is read once while rising, 0.3 after two seconds. A gauge that jumped to 0.3 and sat there would satisfy that. A further two seconds should bring it to 0.6, at the rate of about 0.15 per second that the comment states and the noodle test also uses. Both values sit well away from the rounding edge at one decimal place, which is why I choose two and four seconds and not one, where 0.15 would be fragile. The stop and freeze checks that follow compare against whatever value was reached, so the longer boil does not disturb them.

Picking toppings and pressing finish is also spelled out by hand in several tests, while the soup and boiling steps have helpers. A small Topped in the manner of Soup lets the classic, sweet and restart tests read as recipes. It keeps the click order it is given, which matters because the pair sprite is checked by name: 6 then 5 must still be clicked as 6 then 5. In the classic test it adds only topping 4, since topping 1 is already on the plate.

The restart test needs one more assertion. It finishes, restarts and checks that Result is inactive, but never that Result was active before, so the hiding is not really demonstrated. Checking it just before RestartButton gives the later negative something to stand against. I leave mixed recipes and their partial scores alone: the tests establish only 100 and 30, and any value between them would be my invention. The opening comment has to mention the two new helpers, since it presents the file's helpers to the reader.

@@ -2,7 +2,9 @@
  * Scripts the Naengmyeon cooking game through clicks and waits on one Game instance, then checks
  * alerts, gauge values, animator triggers, sprite names and the final score. Soup and Boiled chain
  * the early steps: picking three soup ingredients, stopping the soup boil, then choosing a noodle
- * and stopping the noodle boil. Each later test builds on those helpers, so the order of clicks
+ * and stopping the noodle boil. Topped picks the toppings and finishes. Refused makes a click that
+ * must raise an alert, and checks that the following screen stays closed.
+ * Each later test builds on those helpers, so the order of clicks
  * matters: a step's controls are only reached after the previous step's next button is accepted
  * and its transition wait has passed.
  */
@@ -41,22 +43,46 @@
         /// </summary>
         static float Gauge(Game g, string slider) => g.Get<Slider>(slider).value;
 
+        /// <summary>
+        /// Clicks the given topping numbers in order, then presses the finish button. The order is
+        /// kept because the pair sprite is checked by name.
+        /// </summary>
+        static Game Topped(Game g, params int[] toppings)
+        {
+            foreach (int i in toppings) g.Do($"click Topping{i}");
+            return g.Do("click FinishButton");
+        }
+
+        /// <summary>
+        /// Makes a click the game must refuse: the alert shows the given text and the following
+        /// screen stays closed. The alert is closed again, so the test can carry on from the same step.
+        /// </summary>
+        static Game Refused(Game g, string control, string alert, string nextScreen)
+        {
+            g.Do($"click {control}");
+            Assert.Equal(alert, g.Text("AlertText"));
+            Assert.False(g.Active(nextScreen));
+            return g.Do("click AlertCloseButton");
+        }
+
         [Fact]
         public void SoupIngredientsFillTheSlotsOnceEach()
         {
             // Clicking Ingredient1 a second time raises the duplicate alert instead of filling
             // another slot.
-            var g = new Game("Naengmyeon").Do("click StartButton", "click Ingredient1", "click Ingredient1");
-            Assert.Equal("이미 선택한 재료예요.", g.Text("AlertText"));
+            var g = new Game("Naengmyeon").Do("click StartButton", "click Ingredient1");
+            Refused(g, "Ingredient1", "이미 선택한 재료예요.", "Step2");
             // Only two distinct ingredients are picked at this point, so the next button raises
             // the alert asking for three.
-            g.Do("click AlertCloseButton", "click Ingredient8", "click Step1NextButton");
-            Assert.Equal("재료를 3개 선택해 주세요.", g.Text("AlertText"));
+            g.Do("click Ingredient8");
+            Refused(g, "Step1NextButton", "재료를 3개 선택해 주세요.", "Step2");
             Assert.True(g.Active("Ingredient8/Mask/Selected"));
             Assert.False(g.Active("Ingredient1/Mask/Selected"));
-            // The clear button empties the picked slots, so the four clicks below start from none.
-            g.Do("click AlertCloseButton", "click Step1ClearButton");
+            // The clear button empties the picked slots, so the next button is refused again and
+            // the four clicks below start from none.
+            g.Do("click Step1ClearButton");
             Assert.False(g.Active("Picked1"));
+            Refused(g, "Step1NextButton", "재료를 3개 선택해 주세요.", "Step2");
             // After four picks only three are kept: Picked3 shows the third pick's texture, and
             // cookedIngredients holds 3.
             g.Do("click Ingredient2", "click Ingredient3", "click Ingredient4", "click Ingredient5");
@@ -66,6 +92,21 @@
             Assert.True(g.Active("Step2"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheSoupNeedsThreeIngredients(int picked)
+        {
+            var g = new Game("Naengmyeon").Do("click StartButton");
+            for (int i = 1; i <= picked; i++) g.Do($"click Ingredient{i}");
+            Refused(g, "Step1NextButton", "재료를 3개 선택해 주세요.", "Step2");
+            // The refusal keeps the earlier picks, so only the missing ones are added.
+            for (int i = picked + 1; i <= 3; i++) g.Do($"click Ingredient{i}");
+            g.Do("click Step1NextButton");
+            Assert.True(g.Active("Step2"));
+        }
+
         [Fact]
         public void TheSoupBoilsUntilStopped()
         {
@@ -74,6 +115,9 @@
             var g = Soup(new Game("Naengmyeon"), 8, 1, 2).Do("wait 2");
             Assert.Equal(0.3f, Gauge(g, "SoupSlider"), 1);
             Assert.Contains("chocolate", g.Get<Animator>("Step2/Pot").triggers);
+            // Two more seconds at the same rate double the reading.
+            g.Do("wait 2");
+            Assert.Equal(0.6f, Gauge(g, "SoupSlider"), 1);
             g.Do("click Step2StopButton", "wait 1");
             Assert.True(g.Active("SoupDone"));
             // The gauge is read after the stop so the test can check that it stays frozen through
@@ -85,17 +129,34 @@
         }
 
         [Fact]
-        public void ANoodleIsChosenAndBoiled()
+        public void ASoupWithoutChocolateLeavesThePotPlain()
+        {
+            // Ingredient 3 stands in for 8, so only the chocolate trigger should differ.
+            var g = Soup(new Game("Naengmyeon"), 3, 1, 2).Do("wait 2");
+            Assert.Equal(0.3f, Gauge(g, "SoupSlider"), 1);
+            Assert.DoesNotContain("chocolate", g.Get<Animator>("Step2/Pot").triggers);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ANoodleIsChosenAndBoiled(int noodle)
         {
             // Pressing Step3's next button before choosing a noodle raises the alert instead of
             // starting the noodle boil.
-            var g = Soup(new Game("Naengmyeon"), 1, 2, 3).Do("wait 1", "click Step2StopButton", "wait 1.6", "click Step3NextButton");
-            Assert.Equal("냉면 면 종류를 선택해 주세요.", g.Text("AlertText"));
-            // The trigger name carries the chosen index (noodle2 for NoodleButtons/2). Four
-            // seconds reach about 0.6, the same 0.15 per second as the soup.
-            g.Do("click AlertCloseButton", "click NoodleButtons/2", "click Step3NextButton", "wait 4");
+            var g = Soup(new Game("Naengmyeon"), 1, 2, 3).Do("wait 1", "click Step2StopButton", "wait 1.6");
+            Refused(g, "Step3NextButton", "냉면 면 종류를 선택해 주세요.", "Step3_2");
+            // The trigger name carries the chosen index (noodle2 for NoodleButtons/2), and the
+            // other names must not fire. Four seconds reach about 0.6, the same 0.15 per second
+            // as the soup.
+            g.Do($"click NoodleButtons/{noodle}", "click Step3NextButton", "wait 4");
             Assert.True(g.Active("Step3_2"));
-            Assert.Contains("noodle2", g.Get<Animator>("Step3_2/Pot").triggers);
+            for (int i = 0; i < 3; i++)
+            {
+                if (i == noodle) Assert.Contains($"noodle{i}", g.Get<Animator>("Step3_2/Pot").triggers);
+                else Assert.DoesNotContain($"noodle{i}", g.Get<Animator>("Step3_2/Pot").triggers);
+            }
             Assert.Equal(0.6f, Gauge(g, "NoodleSlider"), 1);
             g.Do("click Step3_2StopButton");
             Assert.True(g.Active("Step4"));
@@ -107,12 +168,11 @@
             // Soup 1, 2, 3 boiled 8 seconds and noodle 1 boiled 6 seconds is the recipe that
             // scores 100 together with toppings 1 and 4. Clicking the same topping twice raises
             // the duplicate alert.
-            var g = Boiled(Soup(new Game("Naengmyeon"), 1, 2, 3), 8, 1, 6).Do("click Topping1", "click Topping1");
-            Assert.Equal("이미 선택한 고명이예요.", g.Text("AlertText"));
+            var g = Boiled(Soup(new Game("Naengmyeon"), 1, 2, 3), 8, 1, 6).Do("click Topping1");
+            Refused(g, "Topping1", "이미 선택한 고명이예요.", "Result");
             // With only one topping picked, the finish button asks for two.
-            g.Do("click AlertCloseButton", "click FinishButton");
-            Assert.Equal("고명을 2개 선택해 주세요.", g.Text("AlertText"));
-            g.Do("click AlertCloseButton", "click Topping4", "click FinishButton");
+            Refused(g, "FinishButton", "고명을 2개 선택해 주세요.", "Result");
+            Topped(g, 4);
             Assert.True(g.Active("Result"));
             Assert.Equal("100", g.Text("ScoreText"));
             Assert.Equal("완벽한 냉면이에요!", g.Text("MessageText"));
@@ -123,13 +183,27 @@
             Assert.False(g.Active("SoupBottom/Icecream"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheFinishNeedsTwoToppings(int picked)
+        {
+            var g = Boiled(Soup(new Game("Naengmyeon"), 1, 2, 3), 8, 1, 6);
+            for (int i = 1; i <= picked; i++) g.Do($"click Topping{i}");
+            Refused(g, "FinishButton", "고명을 2개 선택해 주세요.", "Result");
+            // As with the ingredients, the refusal keeps what is already on the plate.
+            for (int i = picked + 1; i <= 2; i++) g.Do($"click Topping{i}");
+            g.Do("click FinishButton");
+            Assert.True(g.Active("Result"));
+        }
+
         [Fact]
         public void ASweetSoupAndOddToppingsScoreLow()
         {
             // Ingredients 9, 10 and 6, a 1-second soup, noodle 0 and a 9-second noodle boil, plus
             // toppings 6 and 5, score 30. The message then strings together a clause for the soup
             // ingredients, the boiling and the toppings.
-            var g = Boiled(Soup(new Game("Naengmyeon"), 9, 10, 6), 1, 0, 9).Do("click Topping6", "click Topping5", "click FinishButton");
+            var g = Topped(Boiled(Soup(new Game("Naengmyeon"), 9, 10, 6), 1, 0, 9), 6, 5);
             Assert.Equal("30", g.Text("ScoreText"));
             Assert.Equal("국물 재료가 이상하고,\n면과 국물을 잘못\n끓인 것 같아요.\n고명도 이상해요.", g.Text("MessageText"));
             Assert.Equal("사탕_오이", g.Get<Image>("ToppingPair").sprite.name);
@@ -155,7 +229,8 @@
                 // The noodle gauge follows the same setting: 1 second gives about 0.75.
                 g.Do("wait 1.2", "click Step2StopButton", "wait 1.6", "click NoodleButtons/0", "click Step3NextButton", "wait 1");
                 Assert.Equal(0.75f, Gauge(g, "NoodleSlider"), 1);
-                g.Do("click Step3_2StopButton", "click Topping1", "click Topping2", "click FinishButton");
+                Topped(g.Do("click Step3_2StopButton"), 1, 2);
+                Assert.True(g.Active("Result"));
                 // Restart from the result screen returns to Intro and hides Result.
                 g.Do("click RestartButton");
                 Assert.True(g.Active("Intro"));
